The file box can only be filled by typing a path or by going through the browse dialog. Users who already have the file open in Explorer expect to drag it onto the box, but today the box refuses the drop. The box should accept a single file dragged onto it and treat it as if it had been picked in the dialog. Folders, missing files, several files at once, and files that don't fit the filter the dialog currently shows should be refused with the usual no-drop cursor. Otherwise the page could end up holding a file the dialog would never have offered.

Today the control is a docked `TextBox` with a `Button` on its right. The button runs `openDialog.ShowDialog(this)` and, on OK, writes `openDialog.FileName` into `Value`. Apart from that, the only way to change the value is typing into `box`. Neither child sets `AllowDrop`, so dragging a file from the shell onto the box shows the no-drop cursor and does nothing. The result is a control whose whole job is choosing a file, yet it ignores the most direct way people hand a file to a window.

I want a drop to behave like a choice made in the dialog. That sets two requirements. The value should arrive through `Value`, so `box.TextChanged` fires and `ValueChanged` is raised exactly as it is after browsing. And the drop should only accept what the dialog would have offered. The `OpenDialog` comment already tells users to set the dialog's filter "to say which files fit". Letting a drop bypass that filter would make the filter a suggestion rather than a rule, so the drop has to honour it.

I see two ways to do this. I could give the dialog's `FileName` the dropped path and lean on the dialog somehow, but the dialog only validates when it is shown, so that does nothing for a drop. The other way is to read `openDialog.Filter` and `openDialog.FilterIndex` myself and match the dropped name against the pattern group the dialog currently shows. I'm taking that route. It is a small parser, and because `FilterIndex` is updated after the user picks a different filter in the dialog, it follows whatever the user last chose. The filter setter on `OpenFileDialog` already rejects strings with an odd number of `|` parts, so a non-empty filter always has at least a description and a pattern. An empty filter means every file fits. If `FilterIndex` points past the end, or below 1, I fall back to the first pattern group, which is also what the dialog itself does.

The matching stays simple. The pattern group is split on `;` and each pattern is trimmed. `*` or `*.*` accepts anything, including names with no extension, which matches what the shell dialog shows for "All files". A pattern starting with `*` is matched as a case-insensitive suffix of the file name, so `*.tar.gz` works as well as `*.txt`. Any other pattern is compared with the whole file name, ignoring case. I deliberately don't write a full wildcard engine. The filters the dialog is normally given are extension lists, and a suffix test covers them without pulling in regular expressions.

Accepting the drop needs a few more rules. The data must carry `DataFormats.FileDrop` as a string array of exactly one path. That path must pass `File.Exists`, which also rules out folders. Only after that does the name go through the filter. The same test runs in `DragEnter`, where it decides between `DragDropEffects.Copy` and `DragDropEffects.None`, and again in `DragDrop`, so a drop that somehow slips past the cursor feedback still changes nothing. Dragged plain text is refused because it carries no `FileDrop` data. That leaves typing and pasting as the ways to enter a path by hand.

The box fills almost all of the control and the button covers the rest, so drag events reach the children rather than the `UserControl`. That is why I set `AllowDrop` on both `box` and `browse` and wire both to the same two handlers inside the constructor, before the controls are added. `File` and `Path` come from `System.IO`, so that import has to be added. The class summary and the `OpenDialog` comment both describe how the file gets chosen, so I update them to mention the drop and to say that the filter applies to it too. `Check`, `Value`, `Default`, `Label` and `AllowNull` keep their behaviour. The subclass deriving from this base gets drag and drop for free and needs no change.

Here are two examples with the filter set to "Text files|*.txt|All files|*.*" and `FilterIndex` at its default of 1. Dropping one existing file `C:\notes\a.TXT` does nothing today. With the new code, the pattern group is `*.txt`, the name `a.TXT` ends with `.txt` ignoring case, the cursor shows copy, and `Value` becomes `C:\notes\a.TXT`, raising `ValueChanged`. Dropping `C:\notes\b.csv` does nothing today and still does nothing afterwards, but now the cursor tells the user why. If the user has earlier picked "All files" in the dialog, `FilterIndex` is 2, the group becomes `*.*`, and `b.csv` is accepted.

The remaining edge cases stay with the drop logic. Dragging two files at once is refused rather than guessing which one was meant. A path that disappeared between drag and drop fails `File.Exists` and is left alone. A disabled control gets no drag events at all, so it cannot be filled this way.

A test should pin down the filter matching directly: an empty filter accepts everything, upper- and lower-case extensions both match, `*.*` accepts a name without a dot, an out-of-range `FilterIndex` falls back to the first group, and a name that fits only the second group is rejected while the first group is active. The drop handling can be covered by building a `DataObject` with a `FileDrop` array of zero, one and two paths, once pointing at a real temporary file and once at a folder. The test should then check that only the single existing, fitting file changes `Value` and raises `ValueChanged` once.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NorreLia.UserInterface
 {
     /// <summary>
     /// A text box with a browse button: the button opens OpenDialog and puts the chosen file
-    /// into Value.
+    /// into Value. A single file dragged onto the box or the button is taken as well, if it
+    /// exists and fits the filter OpenDialog currently shows.
     /// </summary>
     public class BrowseBoxBase : UserControl, IControl
     {
@@ -31,6 +33,12 @@
                     Value = openDialog.FileName;
                 }
             };
+            box.AllowDrop = true;
+            box.DragEnter += OnFileDragEnter;
+            box.DragDrop += OnFileDragDrop;
+            browse.AllowDrop = true;
+            browse.DragEnter += OnFileDragEnter;
+            browse.DragDrop += OnFileDragDrop;
             Controls.Add(box);
             Controls.Add(browse);
         }
@@ -64,6 +72,7 @@
 
         /// <summary>
         /// The dialog the browse button opens; set its filter to say which files fit.
+        /// Files dropped onto the box must fit the filter it currently shows too.
         /// </summary>
         [Browsable(false)]
         public OpenFileDialog OpenDialog
@@ -83,5 +92,65 @@
         {
             return UserInterfaceExtention.Check(this, box.Text.Length == 0);
         }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e.Data);
+            if (file != null)
+            {
+                Value = file;
+            }
+        }
+
+        /// <summary>
+        /// The one existing file in the dragged data that fits the filter, or null.
+        /// </summary>
+        private string DroppedFile(IDataObject data)
+        {
+            string[] files = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return FitsFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the file's name fits the pattern group OpenDialog currently shows.
+        /// </summary>
+        private bool FitsFilter(string file)
+        {
+            if (string.IsNullOrEmpty(openDialog.Filter))
+            {
+                return true;
+            }
+            string[] parts = openDialog.Filter.Split('|');
+            int index = 2 * openDialog.FilterIndex - 1;
+            if (index < 1 || index >= parts.Length)
+            {
+                index = 1;
+            }
+            string name = Path.GetFileName(file);
+            foreach (string raw in parts[index].Split(';'))
+            {
+                string pattern = raw.Trim();
+                if (pattern == "*" || pattern == "*.*")
+                {
+                    return true;
+                }
+                if (pattern.StartsWith("*", StringComparison.Ordinal)
+                    ? name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
